When a native helper fails to refresh or install, nothing records which helper it was, where its file lives or how far the work got. The refresh log entry carries only a generic tag. An installed helper whose version cannot be read is silently treated as outdated and overwritten. A failed delete of the temporary file replaces the original error, or fails an otherwise finished call. Failures should carry the helper, its destination and the step reached. Unreadable installed versions and leftover temporary files should be logged. Cleanup should never hide the real outcome.

Today the file copies two embedded executables, the updater and the uninstaller, next to the store. Only one diagnostic exists, in RefreshExistingAsync: a failed helper goes to InstallerLog.Error under the fixed tag "helper-refresh". The loop covers both "updater.exe" and "uninstall.exe", and that tag is identical for either. Unless the exception message happens to contain a path, the log cannot say which helper broke. I want the file name folded into the tag, as "helper-refresh:updater.exe" or "helper-refresh:uninstall.exe". That is the smallest useful step, and it keeps the call shape the file already uses.

The bigger gap is in PrepareAsync. It runs many steps that can throw: link checks, reading the manifest resource, hashing the installed file, the disk-space check, creating the directory, writing the temporary file and the final File.Move. Each of these throws its own exception, and none of them says which helper or which step was involved. The uninstall and updater paths call PrepareAsync directly and let those exceptions travel on to whoever reports them. Suppose the move onto a locked uninstall.exe fails. The caller gets a bare IOException about a file in use, and nothing says that the helper-replacement step was at work.

I will not catch and wrap these exceptions in new ones. That would change their types and messages, which callers and the refresh loop depend on. The refresh loop, for instance, rethrows OperationCanceledException only when its token is cancelled, and wrapping would break that filter. Instead I use an exception filter that never matches. A small Annotate method writes three entries into Exception.Data and returns false: "helper.destination", "helper.resource" and "helper.stage". The exception therefore keeps flowing with its original type, message and stack, and simply carries more context. Annotate skips a read-only Data dictionary and only fills keys that are missing, so an inner annotation wins over an outer one. If the filter itself threw, for example because Path.Combine got a null argument, the runtime would treat the filter as false, so annotation can never turn into a new failure.

To know the stage inside the filter, PrepareAsync becomes a thin wrapper around a private PrepareCoreAsync that holds the old body. The wrapper keeps the exact signature and doc comment, so the uninstall and updater callers compile and receive the same Task<string>. An async method cannot take a ref parameter, so the current step lives in a small PrepareProgress holder. The core updates it as it goes. It starts at "inspect", which covers the link checks and InspectAsync. It becomes "write" just before the disk-space check, and so covers the space check, directory creation and the temporary file. It becomes "move" right before the final link re-check and File.Move. Three stages are enough to tell the interesting cases apart without labelling every line. The old PrepareAsync was already async, so even its synchronous throws surfaced through the task, and the wrapper's await sees exactly the same exceptions.

RequiredBytesAsync calls InspectAsync directly for both helpers. There a failure, such as a missing embedded resource raising "У збірці немає допоміжного компонента.", currently gives no hint of which resource was missing. That message stays exactly as it is. I wrap the InspectAsync call in the same never-matching filter with the stage "measure", so the Data names the resource and the destination.

InspectAsync has a silent branch. When the installed file's hash differs from the bundled payload, it tries NativeHelperVersion.Read on the existing file and swallows InvalidDataException. installedVersion then stays null, the next condition is false and the method returns NeedsWrite = true. The result is correct: a helper with an unreadable version gets replaced. But nothing records why a helper was overwritten, and it could have been newer. I keep the decision and log the swallowed exception under "helper-version:" plus the file name. Since RequiredBytesAsync and PrepareAsync both inspect, one unreadable helper can be logged twice per install, once while measuring and once while writing. I accept that, because the entries are rare and each one matches a real inspection.

The finally block in PrepareCoreAsync has a masking problem. It runs File.Exists and File.Delete on the temporary path. If the write or the move throws and the delete then throws as well, say because an antivirus scanner holds the fresh file, the delete's exception replaces the real one. The same thing happens on a normal early return: with existingOnly set, a destination deleted between the write and the move makes the method return destination. The finally still has a temporary file to remove, and a failed delete turns that successful return into an exception.

I wrap the cleanup so that IOException and UnauthorizedAccessException are logged under "helper-temp-cleanup:" plus the temporary path and then dropped. I catch only those two types because anything else there would be a programming error and should still surface. This is the one change a caller can notice: a cleanup failure no longer changes what PrepareAsync throws or returns. The existing comment stays true, since the temporary file is still gone after a successful move. I extend it to explain why the delete is guarded.

Here is a first example. The updater path calls PrepareAsync for "updater.exe", and the File.Move fails because the running updater locks it. Today an IOException reaches the caller with only the system message. After the change it is the same IOException object, with Data["helper.destination"] set to the store root combined with "updater.exe", Data["helper.resource"] set to "Renmeren.Modpack.Updater" and Data["helper.stage"] set to "move".

A second example is RefreshExistingAsync meeting an installed uninstall.exe whose version block is corrupt. Today the hashes differ, the InvalidDataException is swallowed, the file is rewritten and no log entry appears. After the change the rewrite still happens, and one entry tagged "helper-version:uninstall.exe" records the parse failure. If that refresh had instead failed at the move, the log tag would read "helper-refresh:uninstall.exe" rather than "helper-refresh".

One thing I still need to check is whether InstallerLog.Error writes Exception.Data or only the message and stack. If it only writes the message, the new entries help code that inspects exceptions, while the log itself improves only through the richer tags. Either way the Data is attached at the source, which is the right place. Nothing here touches a stored format or the versions and hashes used for the write decision, so the set of files that get written is unchanged.

Tests should pin down a few behaviours. For each stage, a failure injected into PrepareAsync must surface with its original type and carry the three Data keys with the expected stage value. RequiredBytesAsync with a missing resource must report stage "measure" and the resource name. An unreadable installed version must still yield a write and produce one log entry per inspection. And a locked temporary file in the existingOnly early-return case must return destination instead of throwing.

@@ -24,7 +24,7 @@
             token.ThrowIfCancellationRequested();
             try { await PrepareAsync(store.Root, helper.FileName, helper.Resource, token, existingOnly: true).ConfigureAwait(false); }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-            catch (Exception error) { InstallerLog.Error("helper-refresh", error); }
+            catch (Exception error) { InstallerLog.Error("helper-refresh:" + helper.FileName, error); }
         }
     }, token);
 
@@ -36,6 +36,22 @@
     internal static async Task<string> PrepareAsync(string directory, string filename, string resource,
         CancellationToken token, bool existingOnly = false)
     {
+        var progress = new PrepareProgress();
+        try
+        {
+            return await PrepareCoreAsync(directory, filename, resource, token, existingOnly, progress)
+                .ConfigureAwait(false);
+        }
+        catch (Exception error) when (Annotate(error, Path.Combine(directory, filename), resource, progress.Stage))
+        {
+            // Unreachable: Annotate always returns false, so the exception keeps its type and stack.
+            throw;
+        }
+    }
+
+    private static async Task<string> PrepareCoreAsync(string directory, string filename, string resource,
+        CancellationToken token, bool existingOnly, PrepareProgress progress)
+    {
         UninstallSupport.EnsureNoLinks(directory);
         string destination = Path.Combine(directory, filename);
         UninstallSupport.EnsureNoLinks(destination);
@@ -45,6 +61,7 @@
         if (!inspected.NeedsWrite) return destination;
         token.ThrowIfCancellationRequested();
         if (existingOnly && !File.Exists(destination)) return destination;
+        progress.Stage = "write";
         // Requires the payload plus 1 MiB of headroom; checked makes an overflow throw instead of
         // wrapping.
         DiskSpace.Require(directory, checked(payload.LongLength + 1024 * 1024), StoragePurpose.Service);
@@ -63,6 +80,7 @@
                 stream.Flush(flushToDisk: true);
             }
             token.ThrowIfCancellationRequested();
+            progress.Stage = "move";
             UninstallSupport.EnsureNoLinks(destination);
             if (existingOnly && !File.Exists(destination)) return destination;
             File.Move(temporary, destination, overwrite: true);
@@ -70,8 +88,16 @@
         finally
         {
             // Cleans up after failure or cancellation; after a successful move the temporary file
-            // no longer exists.
-            if (File.Exists(temporary)) File.Delete(temporary);
+            // no longer exists. A failed delete is logged rather than thrown, so it cannot replace
+            // the exception or the result that is already leaving the try block.
+            try
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+            catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
+            {
+                InstallerLog.Error("helper-temp-cleanup:" + temporary, cleanupError);
+            }
         }
         return destination;
     }
@@ -98,7 +124,12 @@
             existing.Position = 0;
             Version? installedVersion = null;
             try { installedVersion = NativeHelperVersion.Read(existing); }
-            catch (InvalidDataException) { }
+            catch (InvalidDataException error)
+            {
+                // Treated as an unknown version, so the bundled copy replaces it; the log keeps the
+                // reason a helper was overwritten.
+                InstallerLog.Error("helper-version:" + Path.GetFileName(destination), error);
+            }
             if (installedVersion is not null && (bundledVersion is null || installedVersion > bundledVersion))
                 return (payload, false);
         }
@@ -117,10 +148,38 @@
             (FileName: "uninstall.exe", Resource: "Renmeren.Modpack.Uninstaller") })
         {
             token.ThrowIfCancellationRequested();
-            var inspected = await InspectAsync(Path.Combine(store.Root, helper.FileName), helper.Resource, token)
-                .ConfigureAwait(false);
+            string destination = Path.Combine(store.Root, helper.FileName);
+            (byte[] Payload, bool NeedsWrite) inspected;
+            try
+            {
+                inspected = await InspectAsync(destination, helper.Resource, token).ConfigureAwait(false);
+            }
+            catch (Exception error) when (Annotate(error, destination, helper.Resource, "measure"))
+            {
+                throw;
+            }
             if (inspected.NeedsWrite) bytes = checked(bytes + inspected.Payload.LongLength);
         }
         return bytes;
     }
+
+    /// <summary>
+    /// Attaches the helper's destination, its resource and the step reached to the exception's Data
+    /// without catching it, so whoever reports the failure can tell which helper broke and where.
+    /// Entries already set are kept. Always returns false.
+    /// </summary>
+    private static bool Annotate(Exception error, string destination, string resource, string stage)
+    {
+        if (error.Data.IsReadOnly) return false;
+        if (!error.Data.Contains("helper.destination")) error.Data["helper.destination"] = destination;
+        if (!error.Data.Contains("helper.resource")) error.Data["helper.resource"] = resource;
+        if (!error.Data.Contains("helper.stage")) error.Data["helper.stage"] = stage;
+        return false;
+    }
+
+    /// <summary>Records the step PrepareAsync has reached, for the failure annotation.</summary>
+    private sealed class PrepareProgress
+    {
+        internal string Stage = "inspect";
+    }
 }
